Updating DISBS cells only works one cell at a time. Every cell that really changes takes the lock, saves and recalculates the whole tax period, so filling in a column of values repeats the same heavy work per cell and can stop halfway with some cells stored.

Let callers submit several cell values together: one lock, one save, and one recalculation for each tax period affected. They should learn, per cell and in order, whether it changed. An unknown item, or the same cell given twice, must refuse the whole request before anything is written. Single-cell updates must keep behaving as they do.

UpdateCellValue handles exactly one cell. It asks for the lock, loads the DISBS item with its view and header, rounds the value, compares it with what is stored, and, if it differs, hands it to UpdateCellValuePassthrough, saves, and runs CalculateDisbs for the header's TaxPeriodID. For one typed value that is sensible. For a set of values it is the wrong unit of work, because everything after the comparison is repeated for each cell that changed.

The cost that matters is the recalculation. CalculateDisbs receives only the context, a tax period and the lock, so it cannot be limited to the cell that moved; it most likely works through the period's DISBS figures as a whole. If three cells of one period change, the present lines run it three times, and the first two runs produce totals that the next cell immediately makes stale.

There is a correctness side as well. Because each call saves by itself, a caller working through a list can fail on the third cell with the first two already stored and recalculated. Nothing in the present method lets a caller check a whole set before writing any of it, and the caller has to work out alone how far it got.

I want a batch entry point that owns the full sequence, with UpdateCellValue becoming a batch of one. The alternative is a second method beside the present one with its own lock, rounding and comparison. That would leave two copies of the rule about which cells may change, and they would drift apart. Another option is a flag on UpdateCellValue that suppresses the recalculation, but then every caller has to remember to trigger it afterwards, and a forgotten call leaves wrong totals with no error.

A small class describes each requested cell with the four values UpdateCellValue already takes: item ID, value, prior-year flag and fc flag. Parallel lists would be easy to misalign, and the two booleans are hard enough to read as positional arguments. The result is a list of booleans in request order, which keeps the meaning of today's single return value and lets the single-cell method simply take the only element.

All items are loaded before the first write. Single still throws for an ID that does not exist, as it does now, but in a batch that happens while no cell has been touched. I keep one lookup per item instead of one query over all IDs, because it preserves the existing failure for an unknown item exactly. The lookups are cheap compared with the recalculations being saved, and a combined query would need its own check for missing IDs.

The same cell appearing twice needs a decision. Letting the last one win would hide a mistake by the caller and would make the second comparison depend on what the passthrough has already put on the entity. I prefer to refuse it with a ValidationException. A cell is identified by the item, the year and, for the prior year only, the fc flag. The comparison ignores fc for the current year, so two current-year requests for one item are the same cell even when their fc flags differ. A current-year and a prior-year value for one item remain two separate cells and are allowed together.

The rules inside the loop stay those of today. An item whose CreatedByUserID is 0 is left alone and reported as false. Rounding happens before the comparison, and an unchanged value is also false. One such cell must not hold back the others, so the loop records false and carries on. The decimal places setting is now read once, ahead of the loop, which means it is also read when the only item turns out to be one that may not be changed. That is one extra read and has no effect on the result.

Take a configuration of 2 decimal places, with item 5 holding a CurrentYearValue of 10.00 and item 6 holding 20.00. Today, sending 10.004 for item 5 rounds to 10.00, matches, and returns false without saving. Sending 25.50 for item 6 returns true after one save and one recalculation. As a batch, the same two requests give false and true in that order, still with one save and one recalculation. The gain appears with a third changed cell in the same period: separate calls then need two saves and two recalculations, while the batch still needs one of each.

After the loop, I collect the distinct tax periods of the cells marked as changed. If there are none, neither the save nor the recalculation happens, which matches what a single unchanged cell does now. Otherwise the save comes first and each period is recalculated once, so the calculation still works from the new values. I do not insist that all cells share a period, since the present method does not tie an item to the lock's scope either. Grouping by period gives the right totals in both cases.

The order of work does change in one respect for larger batches: several passthrough calls now run before the first save, where previously each was followed by its own. They all work on entities held by the same context, so this is probably harmless, but it still has to be checked that UpdateCellValuePassthrough does not read back from the database something an earlier cell has only changed in memory. The Excel meta lookup stays per cell for now, as its cost depends on how that selector is built.

Failures keep their present path: the exception is held, the lock is dealt with, and then it is thrown. The line that sets the result to false in the catch block has no effect today, because the rethrow means no result is ever returned, so it goes and its comment is reworded. If the passthrough itself throws midway, nothing has been saved at that point, but changes stay tracked in the context. Whether releasing the lock saves through that same context should be checked, as it already matters for a single cell.

For existing callers nothing should be noticeable. UpdateCellValue keeps its name, parameters and boolean result, and the workbook mapping code that passes a mapped item and false for both flags gets the same answer. Moving such callers to the batch form is a separate decision, since it depends on whether their loops rely on totals being refreshed between cells.

Tests should pin down the sequence as much as the values. Three changed cells in one period should give three true entries, one save by this method and one CalculateDisbs call; changed cells across two periods should give one call for each. A batch mixing an item with CreatedByUserID 0, an unchanged value and a changed one should return false, false, true. An unknown ID in last position and a repeated cell should both throw with every stored value intact, and an empty list should return an empty result without saving. The single-cell cases, including 10.004 against 10.00, should give the same results through UpdateCellValue as before.

@@ -23,6 +23,35 @@
     /// </summary>
     public static partial class DISBSLogic
     {
+        #region cell changes
+        /// <summary>
+        /// one cell to be changed by UpdateCellValueBatch
+        /// </summary>
+        public class DISBSCellChange
+        {
+            /// <summary>
+            /// ID of the DISBS item the cell belongs to
+            /// </summary>
+            public long ItemID { get; set; }
+
+            /// <summary>
+            /// the value as entered, it is rounded to the configured decimal places before use
+            /// </summary>
+            public decimal Value { get; set; }
+
+            /// <summary>
+            /// true for a prior year cell, false for the current year cell
+            /// </summary>
+            public bool PrevYear { get; set; }
+
+            /// <summary>
+            /// for a prior year cell, true for the FC value and false for the plain value; it does
+            /// not tell current year cells apart
+            /// </summary>
+            public bool FC { get; set; }
+        }
+        #endregion
+
         #region master functions
 #if OTHER_VERSION // the copy built is DISBSLogic.ItemsAndDeleteView.cs
         /// <summary>
@@ -150,64 +179,124 @@
         }
 
         /// <summary>
-        /// update the disbs item cell
+        /// update one disbs item cell, returns false when the cell is left as it is
         /// </summary>
         public static async Task<bool> UpdateCellValue(IRenveFenDbContext db, long currentItemID, decimal value, bool prevYear, bool fc, LockInfo lockInfo)
         {
+            // A single cell is a batch of one, so both entry points share the same lock handling,
+            // rounding, checks and recalculation.
+            var results = await UpdateCellValueBatch(db, new List<DISBSCellChange>
+            {
+                new DISBSCellChange
+                {
+                    ItemID = currentItemID,
+                    Value = value,
+                    PrevYear = prevYear,
+                    FC = fc
+                }
+            }, lockInfo);
+
+            return results.Single();
+        }
+
+        /// <summary>
+        /// update a number of disbs item cells under one lock, with one save for the whole batch
+        /// and one recalculation for each tax period in which a cell changed
+        /// </summary>
+        /// <returns>
+        /// one entry per requested cell, in the order requested: true when the cell was changed,
+        /// false when it was left as it is
+        /// </returns>
+        public static async Task<List<bool>> UpdateCellValueBatch(IRenveFenDbContext db, List<DISBSCellChange> cells, LockInfo lockInfo)
+        {
             Exception exception = null;
-            var state = true;
+            var results = new List<bool>();
 
             try
             {
                 await AccessLogic.GetLockOrFail(db, lockInfo);
 
-                // Single throws when no DISBS item has this ID; the header is included because its
-                // TaxPeriodID drives the Excel meta lookup and the recalculation.
-                var item = db.DISBSItem.Include(x => x.DISBSView.DISBSHeader).Single(x => x.DISBSItemID == currentItemID);
-
-                // An item whose CreatedByUserID is 0 is left unchanged and the method returns
-                // false instead of throwing.
-                if (item.CreatedByUserID == 0)
-                {
-                    state = false;
-                }
-                else
-                {
-                    var decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
+                // The fc flag only tells prior year cells apart, so two current year changes for
+                // one item are the same cell whatever their flags say.
+                var hasDuplicates = cells.GroupBy(x => new { x.ItemID, x.PrevYear, FC = x.PrevYear && x.FC })
+                                         .Any(x => x.Count() > 1);
+
+                if (hasDuplicates)
+                {
+                    throw new ValidationException("The same cell cannot be updated more than once in one batch.");
+                }
+
+                // Single throws when no DISBS item has the requested ID. All items are loaded
+                // before the first cell is written, so one unknown ID refuses the whole batch. The
+                // header is included because its TaxPeriodID drives the Excel meta lookup and the
+                // recalculation.
+                var items = cells.Select(cell => db.DISBSItem.Include(x => x.DISBSView.DISBSHeader)
+                                                             .Single(x => x.DISBSItemID == cell.ItemID))
+                                 .ToList();
+
+                var decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
+
+                // Exactly one result is added per cell, which keeps cells, items and results
+                // aligned by index.
+                for (var i = 0; i < cells.Count; i++)
+                {
+                    var cell = cells[i];
+                    var item = items[i];
+
+                    // An item whose CreatedByUserID is 0 is left unchanged and reported as false
+                    // instead of throwing; the other cells are still processed.
+                    if (item.CreatedByUserID == 0)
+                    {
+                        results.Add(false);
+                        continue;
+                    }
 
                     // Rounding comes before the comparison, so a value that only differs beyond
                     // the configured decimal places counts as unchanged. With 2 places, 10.004
                     // becomes 10.00 and matches a stored 10.00.
-                    value = Math.Round(value, decimalPlaces);
+                    var value = Math.Round(cell.Value, decimalPlaces);
 
                     // For the prior year the fc flag chooses between the FC and the plain previous
                     // year value; for the current year it is not used in this check. An unchanged
-                    // value returns false with no save and no recalculation.
-                    if ((prevYear && ((fc && value == item.FCPreviousYearValue) || (!fc && value == item.PreviousYearValue))) ||
-                        (!prevYear && value == item.CurrentYearValue))
-                    {
-                        state = false;
+                    // value is reported as false and causes no save and no recalculation itself.
+                    if ((cell.PrevYear && ((cell.FC && value == item.FCPreviousYearValue) || (!cell.FC && value == item.PreviousYearValue))) ||
+                        (!cell.PrevYear && value == item.CurrentYearValue))
+                    {
+                        results.Add(false);
                     }
                     else
                     {
-                        var excelMeta = DatabaseSelector.TrackExcelMetasByCalculationTypeAndID(db, "TP", item.DISBSView.DISBSHeader.TaxPeriodID).FilterByItemTypeSubtypeAndID("DISBS", "", currentItemID);
-
-                        UpdateCellValuePassthrough(db, item, excelMeta, value, prevYear, fc, lockInfo);
-
-                        // Changes are saved before CalculateDisbs runs, so the recalculation works
-                        // from the new cell value.
-                        await db.SaveChangesAsync();
-
-                        await CalculationLogic.CalculateDisbs(db, item.DISBSView.DISBSHeader.TaxPeriodID, lockInfo);
+                        var excelMeta = DatabaseSelector.TrackExcelMetasByCalculationTypeAndID(db, "TP", item.DISBSView.DISBSHeader.TaxPeriodID).FilterByItemTypeSubtypeAndID("DISBS", "", cell.ItemID);
+
+                        UpdateCellValuePassthrough(db, item, excelMeta, value, cell.PrevYear, cell.FC, lockInfo);
+
+                        results.Add(true);
+                    }
+                }
+
+                // Only periods with at least one changed cell are recalculated, each of them once.
+                var changedPeriodIDs = items.Where((x, index) => results[index])
+                                            .Select(x => x.DISBSView.DISBSHeader.TaxPeriodID)
+                                            .Distinct()
+                                            .ToList();
+
+                if (changedPeriodIDs.Any())
+                {
+                    // Changes are saved before CalculateDisbs runs, so the recalculation works
+                    // from the new cell values.
+                    await db.SaveChangesAsync();
+
+                    foreach (var taxPeriodID in changedPeriodIDs)
+                    {
+                        await CalculationLogic.CalculateDisbs(db, taxPeriodID, lockInfo);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure also sets the result to false, though the exception is rethrown
-                // after the lock is released.
+                // No results are returned after a failure, the exception is rethrown after the
+                // lock is released.
                 exception = ex;
-                state = false;
             }
             finally
             {
@@ -218,7 +307,7 @@
             if (exception != null)
                 throw exception;
 
-            return state;
+            return results;
         }
         #endregion
     }
